Once a data value has been associated with a control, that one link cannot be taken back. The only way to be rid of it is to remove the whole control, which also drops its other data and stops watching for its disposal. It should be possible to end a single association while the control stays known, so lookups do not return stale matches for long-lived controls.

AssociateData writes each link in two directions: the value goes into the control's set in m_AssociatedData, and the control goes into the value's set in m_AssociatedControls. The code that takes links out again sits in RemoveControl, and it works on everything at once. It detaches ControlDisposedEventHandler, walks every value of the control and then drops the control's entry. A control that lives long but changes what it displays therefore keeps its old values, unless the caller removes it and associates all the remaining values again.

I want a counterpart to AssociateData, which I call DissociateData, with the same parameters in the same order. It has to update both directions under the same lock, or a lookup by value and a lookup by control would disagree. The delicate part already exists inside the RemoveControl loop: when the last control of a value goes, the value's key must go too, because GetAssociatedData() is meant to list only data that still has a control. Rather than write that rule twice, I move it into a private helper, RemoveAssociatedControl, which both methods call. RemoveControl cannot simply call DissociateData for each value, since that would change the very set its foreach is walking. The helper touches only m_AssociatedControls, so the loop stays safe and does the same work as before.

Take a button associated with "a" and "b", and a label associated with "a". Today the only way to detach "a" from the button is RemoveControl(button), which also loses "b" and the Disposed subscription. With the new method, DissociateData(button, "a") leaves the button with "b", leaves "a" with the label, and leaves the handler attached. A following DissociateData(label, "a") empties the set for "a", so that key is dropped, while the label stays known with no data.

Unknown arguments need care. AssociateData adds straight through the indexers, which create missing sets on demand, so reading them for an unknown control or value would leave an empty entry behind. I therefore check ContainsKey on both dictionaries first and do nothing if either key is missing. If both are known but not linked to each other, the two Remove calls find nothing to take out; Set probably treats that as a no-op, as collections usually do, but this is worth checking. The value's set is then still non-empty, so its key survives.

The new method is not an override, so only code holding a WindowManager can call it, not code that holds the base type. Adding it to WindowManagerBase would be a separate step. Tests should pin down the button and label case in both lookup directions, the disappearance of a value after its last control, the control remaining known afterwards, and calls with an unknown control, an unknown value or an unlinked pair changing nothing. One more test should confirm that RemoveControl still clears a control with several values.

@@ -115,14 +115,7 @@
                 ctrl.Disposed -= this.ControlDisposedEventHandler;
                 foreach (object data in m_AssociatedData[ctrl])
                 {
-                    Set<Control> associatedControls = m_AssociatedControls[data];
-                    associatedControls.Remove(ctrl);
-                    // A data value whose last control has gone is dropped. This way
-                    // GetAssociatedData() lists only data that still has a control.
-                    if (associatedControls.Count == 0)
-                    {
-                        m_AssociatedControls.Remove(data);
-                    }
+                    this.RemoveAssociatedControl(data, ctrl);
                 }
 
                 m_AssociatedData.Remove(ctrl);
@@ -150,6 +143,41 @@
         }
 
         /// <summary>
+        /// Ends the association of data with a control. The control itself stays known.
+        /// </summary>
+        /// <param name="ctrl">The control to dissociate from.</param>
+        /// <param name="data">The data value.</param>
+        public void DissociateData(Control ctrl, object data)
+        {
+            lock (this.lockObject)
+            {
+                // Reading the indexers would create missing entries, so both keys are checked first.
+                if (m_AssociatedData.ContainsKey(ctrl) && m_AssociatedControls.ContainsKey(data))
+                {
+                    m_AssociatedData[ctrl].Remove(data);
+                    this.RemoveAssociatedControl(data, ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a control from the controls of a data value. The caller must hold the lock.
+        /// </summary>
+        /// <param name="data">The data value.</param>
+        /// <param name="ctrl">The control to be removed.</param>
+        private void RemoveAssociatedControl(object data, Control ctrl)
+        {
+            Set<Control> associatedControls = m_AssociatedControls[data];
+            associatedControls.Remove(ctrl);
+            // A data value whose last control has gone is dropped. This way
+            // GetAssociatedData() lists only data that still has a control.
+            if (associatedControls.Count == 0)
+            {
+                m_AssociatedControls.Remove(data);
+            }
+        }
+
+        /// <summary>
         /// Gets the controls that are associated with a data value.
         /// </summary>
         /// <param name="data">The data value.</param>
